The build wheel can only be driven with the mouse. While the player is selecting a build, the cursor must sit inside the ring and point at a sector before anything is highlighted or can be picked. There is no way to choose a slot from the keyboard.

While a build is being selected, the wheel should also work without the mouse:
- number keys 1 to 8 (top row or keypad) jump to slots 0 to 7 and select them;
- the left and right arrows step round the wheel;
- Return or Enter selects the highlighted slot.

Locked slots still must not be selectable. Moving or clicking the mouse hands control back to it.

Today the wheel's behaviour rests entirely on the cursor. Each frame, Update takes the vector from `Input.mousePosition` to the center transform and turns it into an angle from 0 to 360. It tests a scaled distance against the 80 to 208 band. Only when the cursor is inside that band does it walk eight 45-degree sectors, highlight the matching one, fill the labels and react to Fire1. Outside the band, the highlight image is disabled and every label is cleared. So a player who is selecting a build has no way to see or choose a slot except by moving the mouse into the ring.

I want keyboard control that reuses the existing display path rather than duplicating it. The sector loop already does everything a keyboard choice needs: it turns `selectObject`, fills the name, description and cost for unlocked slots of type 0 or 1, and blanks them for locked ones. Rewriting that into a separate method would mean re-indenting the whole switch for no gain.

Instead, a slot picked from the keyboard is treated as if the cursor pointed at the middle of its sector. I force the ring test to pass and replace `angle` with that sector's midpoint. The unchanged loop then finds the same `i`, turns the highlight to `k - 45` and shows the same labels a mouse hover would.

To do that I need the slot-to-sector direction of the mapping, which today only exists one way, as an awkward inline block. That block computes `j = 9 - i`, has a negative branch that can never run for `i` from 0 to 7, and subtracts 8 when `j` is above 7.

For `i` in 0..7 that is exactly `(9 - i) % 8`. The results are 1, 0, 7, 6, 5, 4, 3, 2. Applying the same formula to a slot gives back its sector, because the map is its own inverse. So I pull it into a small private `SectorToSlot` that serves both directions, and the comment about the mapping and the eight-entry requirement moves onto it.

The keyboard state is one field, `keyboardSlot`, which is -1 when the mouse is in charge. A second field, `lastMousePosition`, detects mouse movement. A new `UpdateKeyboardSlot` runs right after `UpdateUnlockBuild`, so the `unlocked` flags it reads are already current for the frame.

The first thing it does is hand control back to the mouse: it clears the keyboard slot in any of these cases:
- build selection is off;
- the mouse moved since last frame;
- Fire1 went down.

The Fire1 case matters. Without it, a click after a key press, with the mouse held still, would land while the keyboard override is active. The click would then be swallowed, or would act on a sector the cursor is not over. With the slot cleared first, the hover loop handles the click exactly as it does today. Only then does the method read keys, so a key press in the same frame as a mouse move still wins.

Number keys use `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n`; both enum ranges are consecutive. They loop up to `Mathf.Min(slots.Length, 8)`, so key 1 picks `slots[0]`. That lines up with `UpdateUnlockBuild`, where slot 0 drives the sibling at `slot1Index`, the object named Slot1. A number key both highlights and selects, because that is the fast path a player expects.

The arrow keys only move the highlight. They step in sector space, so the movement follows the wheel's physical order rather than slot numbering. The first press, with no keyboard slot yet, starts at slot 0. Left adds one sector and Right subtracts one, wrapping with `+ 8` and `% 8`. Angles here grow counterclockwise, since the angle is the mouse's own direction around the center with screen y up, so Left moves counterclockwise. Return or KeypadEnter confirms whatever the keyboard slot points at.

Both confirming paths go through a small `ConfirmKeyboardSlot`. It calls `SelectBuild` only when the slot is unlocked, mirroring the click rule that clicks on locked slots do nothing. `SelectBuild` itself still checks `buildSelection`, so nothing can slip through outside build selection.

For an example, take a frame during build selection with the mouse still and outside the ring, and the player pressing 3.

Under the present lines the distance test fails:
- the highlight image is disabled;
- all three labels are emptied;
- nothing is selected.

Under the new lines:
- `keyboardSlot` becomes 2 and, if `slots[2]` is unlocked, `SelectBuild` receives its `buildType` and `buildIndex`;
- `SectorToSlot(2)` is 7, so `angle` becomes 7 * 45 + 22.5 = 337.5 and the ring test is forced true;
- the loop matches `k` = 315, turns the highlight to 270 degrees, computes `j = SectorToSlot(7) = 2` and fills the labels from slot 2.

Pressing Right next gives sector 6 and slot 3. Pressing Left from slot 2 instead gives sector 0 and slot 1.

A pure mouse case shows nothing else moves. With the cursor inside the ring at an angle of 10 degrees and no keyboard slot, `inRing` comes from the same scaled-distance comparison as before, now computed once into `distance`. `i` is 0, and `j` is `SectorToSlot(0)`, which is 1, just as `9 - 0` reduced by 8 was. The highlight goes to -45 degrees and the click handling is unchanged.

When build selection is off, `keyboardSlot` is always -1. Every frame then behaves as it does now, including the labels showing on hover behind the mask. The `SelectBuild` and `SetDescriptionText` signatures stay as they are, so the slot buttons that call `SelectBuild` and the scene setup that assigns `selectObject` and `slots` are unaffected.

A few edge cases need checking. The number-key loop is bounded by the array length. The arrows rely on the wheel's existing requirement of eight entries, the same one the hover loop already has. On the first frame `lastMousePosition` is zero, so any real cursor position simply counts as movement and leaves the mouse in charge, which is harmless.

The class summary gains a sentence about keyboard control. The Fire1 comment gains a note that a click always acts on the hovered sector. That stays true because a click clears the keyboard slot before the loop runs.

Tests should pin down the following:
- `SectorToSlot` reproduces the old mapping for all eight sectors and round-trips every slot;
- a number key during build selection selects an unlocked slot and only highlights a locked one;
- the arrows wrap around and step the way described above;
- a mouse move or click restores hover behaviour;
- nothing reacts to the keys while build selection is off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Radial build wheel: picks one of eight 45-degree sectors from the mouse angle and shows or
-/// selects that slot's build.
+/// selects that slot's build. While a build is being selected, the number keys, the arrow keys
+/// and Return can drive the wheel instead of the mouse.
 /// </summary>
 public class BuildSelectionManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     private Vector2 centerPos;
 
     private int slot1Index = 0;
+    // Slot picked with the keyboard, or -1 while the mouse drives the wheel.
+    private int keyboardSlot = -1;
+    private Vector2 lastMousePosition;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +44,7 @@
         this.GetComponent<RectMask2D>().enabled = !buildSelection;
 
         UpdateUnlockBuild();
+        UpdateKeyboardSlot();
 
         Vector2 dir =  (Vector2)center.position - (Vector2)Input.mousePosition;
         float angle = Mathf.Atan2(dir.y, dir.x)* Mathf.Rad2Deg;
@@ -48,22 +53,21 @@
         angle = angle + 180;
         // The distance is scaled by 1129 over the screen width before the 80 to 208 test. On a
         // screen 2258 pixels wide, the cursor must be 160 to 416 pixels from the center.
-        if(Vector2.Distance(centerPos, Input.mousePosition) * (1129f/Screen.width) > 80 && Vector2.Distance(centerPos, Input.mousePosition) * (1129f/Screen.width) < 208){
+        float distance = Vector2.Distance(centerPos, Input.mousePosition) * (1129f/Screen.width);
+        bool inRing = distance > 80 && distance < 208;
+        if(keyboardSlot >= 0){
+            // A slot picked with the keyboard points the wheel at the middle of its sector,
+            // wherever the cursor is.
+            angle = SectorToSlot(keyboardSlot) * 45 + 22.5f;
+            inRing = true;
+        }
+        if(inRing){
             selectObject.GetComponent<Image>().enabled = true;
             int i = 0;
             int j = 0;
             for (int k = 0; k < 360; k+=45){
                 if(angle >= k && angle < k + 45){
-                    // Maps sector order to slot index: i 0 gives slot 1 and i 1 gives slot 0, then
-                    // i 2 to 7 give slots 7 down to 2. The slots array therefore needs at least
-                    // eight entries.
-                    j = 9 - i;
-                    if(j < 0){
-                        j = j * (-1);
-                    }
-                    else if (j >  7){
-                        j = j - 8;
-                    }
+                    j = SectorToSlot(i);
                     // The highlight is turned 45 degrees back from the sector's start angle.
                     selectObject.eulerAngles = new Vector3(0,0,k - 45);
                     if(slots[j].unlocked){
@@ -93,7 +97,8 @@
                         transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = false;
                     }
                     // Clicks on locked slots do nothing, and SelectBuild also ignores clicks
-                    // unless build selection is on.
+                    // unless build selection is on. A click first hands a keyboard-picked slot
+                    // back to the mouse, so it always acts on the hovered sector.
                     if(Input.GetButtonDown("Fire1") && slots[j].unlocked){
                         SelectBuild(slots[j].buildType,slots[j].buildIndex);
                     }
@@ -108,6 +113,15 @@
             buildCostLabel.text = "";
             transform.Find("DescriptionPanel").Find("BoltIcon").GetComponentInChildren<Image>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Maps sector order to slot index: sector 0 gives slot 1 and sector 1 gives slot 0, then
+    /// sectors 2 to 7 give slots 7 down to 2. The mapping is its own inverse, so it also turns a
+    /// slot into its sector. The slots array therefore needs at least eight entries.
+    /// </summary>
+    private int SectorToSlot(int sector){
+        return (9 - sector) % 8;
     }
 
     /// <summary>
@@ -128,9 +142,68 @@
         }
     }
 
+    /// <summary>
+    /// Lets the keyboard drive the wheel while the player is selecting a build. Number keys 1 to
+    /// 8 (top row or keypad) pick slots 0 to 7 and select them, the arrow keys step round the
+    /// wheel and Return or Enter selects the highlighted slot.
+    /// </summary>
+    private void UpdateKeyboardSlot(){
+        Vector2 mousePosition = Input.mousePosition;
+        // Moving or clicking the mouse, or leaving build selection, hands the wheel back to the
+        // mouse.
+        if(!buildSelection || mousePosition != lastMousePosition || Input.GetButtonDown("Fire1")){
+            keyboardSlot = -1;
+        }
+        lastMousePosition = mousePosition;
+
+        if(!buildSelection){
+            return;
+        }
+
+        // Number keys jump straight to a slot and select it.
+        int count = Mathf.Min(slots.Length, 8);
+        for (int n = 0; n < count; n++){
+            if(Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n)){
+                keyboardSlot = n;
+                ConfirmKeyboardSlot();
+                return;
+            }
+        }
+
+        // The arrow keys step one sector at a time without selecting: left goes
+        // counterclockwise, right clockwise. The first press starts at slot 0.
+        int step = 0;
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            step = 1;
+        }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+            step = -1;
+        }
+        if(step != 0){
+            if(keyboardSlot < 0){
+                keyboardSlot = 0;
+            }else{
+                keyboardSlot = SectorToSlot((SectorToSlot(keyboardSlot) + step + 8) % 8);
+            }
+        }
+
+        // Return or Enter selects the slot the keyboard points at.
+        if(keyboardSlot >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+            ConfirmKeyboardSlot();
+        }
+    }
+
     public void SelectBuild(int buildType = 0, int buildIndex = 0){
         if(buildSelection){
             playerBehaviour.SetBuildSelection(buildType, buildIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects the keyboard slot's build. Locked slots are only shown, the same as a click on them.
+    /// </summary>
+    private void ConfirmKeyboardSlot(){
+        if(slots[keyboardSlot].unlocked){
+            SelectBuild(slots[keyboardSlot].buildType, slots[keyboardSlot].buildIndex);
         }
     }
 
